The connection test always starts probing a unit at 9600 baud, whatever rate a serial link is already running at. When a unit answers, the link is moved to the rate it reports, yet the next test ignores that. A unit at 38400 costs a wasted try every time, and one at any other rate is never tried at its own rate at all.

Probe a serial link at its present rate first, then carry on with the usual rates without repeating one, then the two unlock tries at 9600. Serial links already at 9600, and hub links, must behave as today.

The probe today is a fixed walk through four states. Test() sets m_eState to ePort9600, and sendPORT turns each state into a baud rate and an eSetPort option: 9600 without unlock, 38400 without unlock, then 9600 with unlock twice. Nothing in that walk asks what rate the link is using when the test begins. The first thing sendPORT does with its choice is hand it to UpdateBaudRate, so the first attempt always asks for 9600.

That sits badly with what happens after a successful reply. ProcessPORT takes the rate the device reports for port 0 and calls UpdateBaudRate(m_sBaud0) before it requests FS. So a good test deliberately leaves the link at the unit's own rate, and the next test throws that knowledge away.

Take a serial link sitting at "38400" with a 38400 unit on it. Under the present lines the attempts are 9600, 38400, 9600 with unlock, 9600 with unlock. The first one moves the link away from the only rate at which the unit is listening, and the second moves it back. Under the new lines the attempts are 38400, 9600, 9600 with unlock, 9600 with unlock. There are still four in all, but the first already uses the right rate.

The more serious example is a link at "19200". The present switch has no case that yields 19200, so all four attempts go out at 9600 or 38400 and a unit talking at 19200 is never addressed at its own rate. With the new lines the attempts are 19200, 9600, 38400, then 9600 with unlock twice. The full run grows from four attempts to five, and I accept that because the extra one is the one most likely to be answered.

I could add another enum member for the current rate, but the enum fits this poorly. Its members name fixed rates and its order is the probe order, while I now need an order that depends on the link and drops duplicates. That would mean skip logic in PrepareNextState and a special case in the sendPORT switch, two places that must agree. Working out the whole list once, when the test starts, keeps the decision in one method and leaves sendPORT to take the entry it is pointed at.

So each attempt becomes a small object holding the baud rate and the eSetPort option, and buildPortAttempts fills a list with them. The link's own rate goes in first if there is one, then "9600" and "38400" unless equal to it, then the two unlock attempts. I keep unlock at 9600 only, as it is now. Trying it at other rates would change what is asked of a unit, which is a separate question from the probe order.

Reading the rate is only possible for a serial configuration, through GetBaudRate on ISerialConfig. For anything else getLinkBaud returns null and the list comes out as 9600, 38400 and the two unlock attempts, exactly the sequence the states give today. I could remember the last rate sent to a hub port, but one TestConnection object may well be used against different ports over time, and a remembered rate would then belong to the wrong one. I prefer to leave hub links as they are.

The retry counter needs care, because m_nRetry drives whether the step is run again. Test() sets it to 2 before the first attempt. PrepareNextState sets it to 1 after the sends that still have a successor, and to 0 after the send made in eUnlkRetry, where the state also stays put. PrepareNextAttempt keeps that contract: while the index is below Count - 1 it moves on and sets 1, otherwise it stays and sets 0. For a link at 9600 the values after the four sends are 1, 1, 1, 0, as before. For a link at 19200 they are 1, 1, 1, 1, 0.

The progress text also hangs on the state. "Testing the port" appears when m_eState is ePort9600, which really means the first attempt. With a link at 38400 the first attempt is no longer at 9600, so testing for the rate would label the opening try as a retry. Asking whether the attempt index is 0 keeps the meaning, and both texts stay as they are.

There is a cost in one situation. If someone unplugs a 38400 unit and connects a 9600 one, the link still stands at 38400, so the first attempt now goes unanswered and the second succeeds, where today the first would. I think that is the better trade: repeated tests on the same unit are probably the more common case, and the fallback still reaches every rate that is tried now.

Another limit is worth stating. If nobody answers, the last attempts are the unlock ones at 9600, so a serial link ends the run at 9600 and the next test starts from there. That matches where a failed run ends today. Restoring the earlier rate would need a dependable point at which the whole probe is known to have failed, and I do not want to add that here.

The benefit of the first attempt also depends on UpdateBaudRate leaving a link alone when it already runs at the requested rate. That is probably how it behaves, since it returns a success flag instead of requiring a change, but it should be confirmed. When UpdateBaudRate returns false, sendPORT still goes directly to the FS request, and that applies to the first entry of the list just as it did to the first state.

Acquire derives from TestConnection and overrides later steps such as ContinueFromFS, getCS and getMS. Those signatures are untouched. The probe members I replace are all private, so no subclass can depend on them. An acquisition that begins through the inherited Test() simply gets the new probe order. The index is set back to 0 before the new list is assigned, and the list is built completely first, so sendPORT is never pointed at a half-filled one.

Tests should pin the sequence of rate and option for serial links at 9600, 38400 and 19200, and for a link that is not serial. They should also check m_nRetry after each send, in particular the final 0, and that a further call after the last attempt repeats that attempt and does not run past the list. The progress text for the first attempt at 38400 deserves one check too. Finally, the comments at the top, in Test() and in ProcessPORT have to describe the new order, since they are where the probe is explained.

@@ -1,7 +1,8 @@
 /*
  * Probes the device on the current link and identifies it through a chain of command and reply
- * steps, where each reply handler starts the next request. Test() sends PORT at 9600, then 38400,
- * then twice at 9600 with unlock, setting the local serial or hub baud rate before each try. A
+ * steps, where each reply handler starts the next request. Test() sends PORT at the rate a serial
+ * link already uses, then at 9600 and 38400 where those are still untried, then twice at 9600 with
+ * unlock, setting the local serial or hub baud rate before each try. A
  * PORT reply, or a link whose baud cannot be set, leads to an FS request, whose results arrive in
  * OnFsComplete. That step may authenticate through a dongle with ARND and AKEY before
  * ContinueFromFS branches by device type: IWands go through WAND and wand time; transceivers go
@@ -9,6 +10,7 @@
  * s_NextAction always names the step being run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommsLib6G;
 using Ixmebex.HubHelper;
@@ -135,18 +137,69 @@
         protected string m_sWandGpsTime = "";
 
         /// <summary>
-        /// Order of the PORT attempts. Each state chooses a baud rate and whether PORT also unlocks
-        /// the port, and PrepareNextState walks through the states in declaration order.
-        /// </summary>
-        private enum TestStateMachine
-        {
-            ePort9600,
-            ePort38400,
-            eUnlk9600,
-            eUnlkRetry,
-        }
-
-        private TestStateMachine m_eState;
+        /// One PORT attempt: the baud rate set on the link before sending, and whether PORT also
+        /// unlocks the port.
+        /// </summary>
+        private class PortAttempt
+        {
+            public readonly string m_sBaud;
+            public readonly CommandPORT.eSetPort m_eSetPort;
+
+            public PortAttempt(string sBaud, CommandPORT.eSetPort eSetPort)
+            {
+                m_sBaud = sBaud;
+                m_eSetPort = eSetPort;
+            }
+        }
+
+        /// <summary>
+        /// Rates that every test tries without unlock, in this order.
+        /// </summary>
+        private static readonly string[] s_sProbeBauds = { "9600", "38400" };
+        private const string c_sUnlockBaud = "9600";
+        private const int c_nUnlockTries = 2;
+
+        /// <summary>
+        /// The attempts of the current test, and the index of the one that sendPORT uses next.
+        /// </summary>
+        private List<PortAttempt> m_lstPortAttempts = new List<PortAttempt>();
+        private int m_nPortAttempt;
+
+        /// <summary>
+        /// Returns the present baud rate of a serial link, or null for any other link, whose rate
+        /// cannot be read from its configuration.
+        /// </summary>
+        private string getLinkBaud()
+        {
+            ISerialConfig sc = s_Command.getConfig() as ISerialConfig;
+            return sc != null ? sc.GetBaudRate() : null;
+        }
+
+        /// <summary>
+        /// Puts the link's own rate first, then the standard rates that differ from it, then the
+        /// unlock attempts. Example: a link at 38400 gives 38400, 9600, and 9600 twice with unlock.
+        /// </summary>
+        private List<PortAttempt> buildPortAttempts()
+        {
+            List<PortAttempt> lstAttempts = new List<PortAttempt>();
+            string sLinkBaud = getLinkBaud();
+            if (!string.IsNullOrEmpty(sLinkBaud))
+            {
+                lstAttempts.Add(new PortAttempt(sLinkBaud, CommandPORT.eSetPort.eCfgNoUnlock));
+            }
+            foreach (string sBaud in s_sProbeBauds)
+            {
+                if (sBaud != sLinkBaud)
+                {
+                    lstAttempts.Add(new PortAttempt(sBaud, CommandPORT.eSetPort.eCfgNoUnlock));
+                }
+            }
+            for (int nTry = 0; nTry < c_nUnlockTries; nTry++)
+            {
+                lstAttempts.Add(new PortAttempt(c_sUnlockBaud, CommandPORT.eSetPort.eCfgAndUnlock));
+            }
+            return lstAttempts;
+        }
 
         /// <summary>
         /// Clears the per-run identity, UID and authentication state so that each test starts by
@@ -163,10 +216,11 @@
             m_bIsTransceiver = false;  // assume ths is a transponder.
             m_bIsIWand = false;
             m_bAuthenticated = false;
-            m_eState = TestStateMachine.ePort9600;
+            m_nPortAttempt = 0;
+            m_lstPortAttempts = buildPortAttempts();
             s_NextAction = sendPORT;
-            // Two is the count for the first PORT attempt. PrepareNextState lowers it to 1 after
-            // each send, and to 0 once the last state is reached.
+            // Two is the count for the first PORT attempt. PrepareNextAttempt lowers it to 1 after
+            // each send, and to 0 once the last attempt has been sent.
             m_nRetry = 2;
             sendPORT();
         }
@@ -324,38 +378,16 @@
 
         private void sendPORT()
         {
-            string strBaud = "";
             CommandPORT cmd = null;
-            CommandPORT.eSetPort eP = CommandPORT.eSetPort.eCfgNoUnlock;
-            // ePort9600 and ePort38400 only configure the port; both unlock states use 9600 and
-            // also unlock.
-            switch (m_eState)
-            {
-                case TestStateMachine.ePort9600:
-                    strBaud = "9600";
-                    eP = CommandPORT.eSetPort.eCfgNoUnlock;
-                    break;
-                case TestStateMachine.ePort38400:
-                    strBaud = "38400";
-                    eP = CommandPORT.eSetPort.eCfgNoUnlock;
-                    break;
-                case TestStateMachine.eUnlk9600:
-                    strBaud = "9600";
-                    eP = CommandPORT.eSetPort.eCfgAndUnlock;
-                    break;
-                case TestStateMachine.eUnlkRetry:
-                    strBaud = "9600";
-                    eP = CommandPORT.eSetPort.eCfgAndUnlock;
-                    break;
-            }
+            PortAttempt attempt = m_lstPortAttempts[m_nPortAttempt];
 
             // When the link's baud cannot be set, PORT probing is skipped and FS is requested
             // directly.
-            if (UpdateBaudRate(strBaud))
-            {
-                cmd = CommandPORT.getCommand("", eP);
+            if (UpdateBaudRate(attempt.m_sBaud))
+            {
+                cmd = CommandPORT.getCommand("", attempt.m_eSetPort);
                 CommsLib.Report(DbgLevel.DBG_WARN, "Test Port", string.Format("Retry set to {0}", m_nRetry));
-                ShowProgress(m_eState == TestStateMachine.ePort9600 ? "Testing the port" : "Retrying the Port", cmd);
+                ShowProgress(m_nPortAttempt == 0 ? "Testing the port" : "Retrying the Port", cmd);
                 // A link waiting to connect is connected first. If it is then connected, the
                 // wake-up goes out at once; otherwise only bSendWakeup is set.
                 if (s_Command.getConnection().getStatus() == ConnectionStatus.eAwaiting)
@@ -374,9 +406,9 @@
                 cmd.setSpecificHandler(ProcessPORT);
                 sendCommand(cmd, m_nTimeout);
 
-                // The state advances right after sending, so a later call of sendPORT through
+                // The attempt advances right after sending, so a later call of sendPORT through
                 // s_NextAction uses the next baud and unlock setting.
-                PrepareNextState();
+                PrepareNextAttempt();
             }
             else
             { 
@@ -387,27 +419,20 @@
         }
 
         /// <summary>
-        /// Trace: ePort9600 goes to ePort38400, then eUnlk9600, then eUnlkRetry, and m_nRetry is 1
-        /// after each of those steps. From eUnlkRetry the state stays the same and m_nRetry drops
-        /// to 0, so the final attempt is not advanced again.
-        /// </summary>
-        private void PrepareNextState()
-        {
-            m_nRetry = 1;
-            switch (m_eState)
-            {
-                case TestStateMachine.ePort9600:
-                    m_eState = TestStateMachine.ePort38400;
-                    break;
-                case TestStateMachine.ePort38400:
-                    m_eState = TestStateMachine.eUnlk9600;
-                    break;
-                case TestStateMachine.eUnlk9600:
-                    m_eState = TestStateMachine.eUnlkRetry;
-                    break;
-                case TestStateMachine.eUnlkRetry:
-                    m_nRetry = 0;
-                    break;
+        /// Moves to the next entry of m_lstPortAttempts and leaves m_nRetry at 1. On the last entry
+        /// the index stays the same and m_nRetry drops to 0, so the final attempt is not advanced
+        /// again.
+        /// </summary>
+        private void PrepareNextAttempt()
+        {
+            if (m_nPortAttempt < m_lstPortAttempts.Count - 1)
+            {
+                m_nPortAttempt++;
+                m_nRetry = 1;
+            }
+            else
+            {
+                m_nRetry = 0;
             }
         }
 
@@ -438,7 +463,8 @@
                     m_nPortCfg0 = cmd.m_sCfg0 == "0" ? 0 : 1;
                     m_nPortCfg1 = cmd.m_sCfg1 == "1" ? 0 : 1;
                     // Switches the local link to the baud rate the device reports for port 0
-                    // before FS is sent.
+                    // before FS is sent. On a serial link the next Test() starts probing at the
+                    // rate set here.
                     UpdateBaudRate(m_sBaud0);
                     s_NextAction = getFS;
                     resetRetry();
